Pension fund contributions (DatiCassaPrevidenziale) only count towards the summary totals; nothing checks them in their own right. A contribution with a zero rate and no nature, with a nature beside a rate, or with no matching summary passes unnoticed, and SDI then rejects the file. The same goes for a line or contribution marked Ritenuta SI in a document without DatiRitenuta. Report these as SDI-00413, 00414, 00419, 00411 and 00415. When a taxable amount is wrong and contributions belong to it, the SDI-00422 message should also mention them and their amount. Other documents keep their present results.

The contributions loop does one thing today: it builds a key from AliquotaIVA and Natura and adds ImportoContributoCassa under it in the pension dictionary. The comment above it says that the summaries must carry these contributions, but nothing in the loop enforces that, and the loop reports nothing at all.

The lines get much closer attention. A line with a rate and a nature together yields SDI-00401, and a line whose (rate, nature) is missing from summaryKeys yields SDI-00419. A contribution has the same two fields and the same need for a summary, so the difference in treatment is a gap and not a choice I can see a reason for.

The gap is silent because of how the sums are used. The pension entries are read only while walking the summaries, each by its own rate and nature. A contribution whose key has no summary sits in the dictionary and is never looked at, so not even the taxable amount check notices that money is missing from the summaries.

Take a body with one line of 1000.00 at 22, a summary at 22 with the taxable amount 1000.00, and a TC01 contribution of 40.00 with the rate 0 and no Natura. Under the present lines the 40.00 lands under (0, null), the summary at 22 compares 1000.00 with 1000.00, and these checks stay quiet. With the new lines the same body yields SDI-00413, because the contribution has a zero rate without a nature, and SDI-00419, because no summary has that pair.

The pairing checks belong inside the contributions loop, where rate and nature are already being read. They get their own codes, 00413 and 00414, and not the codes of the lines, because the receiver of a violation has to know which block to repair. The message carries TipoCassa, the only short label that tells one contribution from another, with a plain placeholder if it is absent. The numbers should be compared with SDI's current list of controls before release.

The missing summary is different: I treat it as the same rule as for the lines and reuse SDI-00419. I place that check after the lines and not in the contributions loop. As far as I know, Add keeps only the first violation of each rule, which has to be checked; if so, reporting a contribution first would displace the line that a body names today. Going after the lines keeps the line in front within a body. Across bodies, a contribution in an earlier one can now come ahead of a line in a later one, which follows document order and seems right to me.

Walking pension.Keys for that check only works if the dictionary holds contributions and nothing else. Today the lines add their totals to the same dictionary, under a name that no longer fits, and a comment has to explain the mixture. I therefore give the line totals a dictionary of their own. The alternative, a separate set of contribution keys beside the mixed dictionary, would leave the confusing part in place and add a third collection to explain it.

Separating the two also helps the SDI-00422 message. Take a line of 1000.00 at 22, a contribution of 40.00 at 22 and a summary that declares 1000.00. The present lines compute 1040.00, find a difference of 40.00, which is above 1, and say that the taxable amount is not the sum of its lines. Yet it is exactly the sum of its lines; what it lacks is the contribution.

With the new lines the arithmetic is the same and the violation is the same, but the message ends with the lines and the pension fund contributions, followed by the amount, here 40.00. When no contribution shares the summary's rate and nature, the text remains word for word what it is. I test for the presence of the key and not for an amount other than zero, so a contribution of zero is mentioned too, which is harmless and accurate.

The comparison itself must not move. The sum is still contributions plus lines plus SpeseAccessorie, then Arrotondamento, against the same margin of a whole unit. TryGetValue gives zero when the key is absent, just as GetValueOrDefault does, so a summary without contributions compares the same figures as before.

Withholding is the other relation that involves the contributions. An item can say Ritenuta SI, and the details of the withholding then belong in DatiRitenuta, in the same general data that holds the contributions. I look the block up once per body and ask for it wherever an item is marked: SDI-00415 for a contribution, SDI-00411 for a line. Covering contributions alone would leave half of one requirement unchecked, and the line loop already has a natural place for it next to the nature checks.

Only the exact value SI counts as marked. A missing element means that the item is not withheld, and any other value is a matter for the structural validation. I do not check the reverse, a DatiRitenuta with no marked item, since I know of no SDI rule against it. A missing DatiGeneraliDocumento needs no special treatment: the loop already passes its lookups through Element and Elements without a test, so it produces no contributions, and a marked line is then reported because there is no withholding block.

Both the invoice side and the reader call Check with the root and take the list as it comes, so the signature and the result type stay as they are. What they will notice is more violations for files that SDI would refuse anyway. The writing side probably treats a fatal violation as a reason to stop, so it is worth confirming that the files we produce with contributions also write a summary for each rate and nature.

Tests should pin down each new code with the smallest body that triggers it, and the same body made correct with no violation. Beyond that I want a withheld line and a withheld contribution with and without DatiRitenuta, and a body where both a line and a contribution lack a summary, with the line being the one named. Two cases for SDI-00422, with and without contributions at the rate, should fix both texts, and two contributions sharing a rate and nature should still add up under one key.

@@ -9,6 +9,11 @@
 /// checked on the XML itself and independently of the structural validation: a wrong code does
 /// not stop the reading, it stops the delivery.
 /// </summary>
+/// <remarks>
+/// In each body the pension fund contributions (DatiCassaPrevidenziale) answer to the same rules
+/// as the lines : a rate and a nature that agree, a summary that carries them, and a withholding
+/// block (DatiRitenuta) as soon as one of them is withheld.
+/// </remarks>
 internal static class FatturaPASdiChecks
 {
     /// <summary>The violated rules of the document.</summary>
@@ -49,14 +54,35 @@
                 .Select(s => (Decimal(s, "AliquotaIVA") ?? 0m, Text(s, "Natura")))
                 .ToHashSet();
 
+            XElement? general = Element(Element(body, "DatiGenerali"), "DatiGeneraliDocumento");
+            // One withholding block is enough for all the withheld lines and contributions.
+            bool hasWithholding = Element(general, "DatiRitenuta") is not null;
+
             // The pension fund contributions, which the summaries must carry.
             Dictionary<(decimal, string?), decimal> pension = [];
-            foreach (XElement contribution in Elements(Element(Element(body, "DatiGenerali"), "DatiGeneraliDocumento"), "DatiCassaPrevidenziale"))
-            {
-                (decimal, string?) key = (Decimal(contribution, "AliquotaIVA") ?? 0m, Text(contribution, "Natura"));
+            foreach (XElement contribution in Elements(general, "DatiCassaPrevidenziale"))
+            {
+                decimal rate = Decimal(contribution, "AliquotaIVA") ?? 0m;
+                string? nature = Text(contribution, "Natura");
+                string fund = Text(contribution, "TipoCassa") ?? "(no TipoCassa)";
+
+                // SDI 00413 / 00414 the nature/rate pairing of the contribution.
+                if (rate == 0 && nature is null)
+                    Add("SDI-00413", $"The pension fund contribution {fund} has the rate 0 without a nature (Natura).");
+                if (rate != 0 && nature is not null)
+                    Add("SDI-00414", $"The pension fund contribution {fund} has a nature (Natura {nature}) with the rate {rate.ToString(CultureInfo.InvariantCulture)}.");
+
+                // SDI 00415 a withheld contribution needs the withholding block of the document.
+                if (!hasWithholding && IsWithheld(contribution))
+                    Add("SDI-00415", $"The pension fund contribution {fund} is withheld (Ritenuta SI) but the document has no DatiRitenuta.");
+
                 // Contributions with the same rate and nature add up under one key.
-                pension[key] = pension.GetValueOrDefault(key) + (Decimal(contribution, "ImportoContributoCassa") ?? 0m);
-            }
+                pension[(rate, nature)] = pension.GetValueOrDefault((rate, nature))
+                    + (Decimal(contribution, "ImportoContributoCassa") ?? 0m);
+            }
+
+            // The line totals by rate and nature, kept apart from the contributions.
+            Dictionary<(decimal, string?), decimal> lineTotals = [];
 
             foreach (XElement line in Elements(goods, "DettaglioLinee"))
             {
@@ -68,6 +94,10 @@
                     Add("SDI-00400", $"Line {Text(line, "NumeroLinea")} has the rate 0 without a nature (Natura).");
                 if (rate != 0 && nature is not null)
                     Add("SDI-00401", $"Line {Text(line, "NumeroLinea")} has a nature (Natura {nature}) with the rate {rate.ToString(CultureInfo.InvariantCulture)}.");
+
+                // SDI 00411 a withheld line needs the withholding block of the document.
+                if (!hasWithholding && IsWithheld(line))
+                    Add("SDI-00411", $"Line {Text(line, "NumeroLinea")} is withheld (Ritenuta SI) but the document has no DatiRitenuta.");
 
                 // SDI 00423 the net total is the unit price times the quantity, less the discounts
                 // (SDI's own formula : the charges grow it, the discounts shrink it).
@@ -88,12 +118,19 @@
                 if (Math.Abs(unit * (Decimal(line, "Quantita") ?? 1m) - lineTotal) > 0.01m)
                     Add("SDI-00423", $"The total of line {Text(line, "NumeroLinea")} (PrezzoTotale {lineTotal.ToString(CultureInfo.InvariantCulture)}) is not the unit price after discounts times the quantity.");
 
-                // From here the dictionary also holds the line totals, so for each (rate, nature)
-                // it sums the contributions and the lines that the summary taxable amount is
-                // checked against.
-                pension[(rate, nature)] = pension.GetValueOrDefault((rate, nature)) + lineTotal;
+                // The summary taxable amount is checked against these totals plus the contributions
+                // of the same (rate, nature).
+                lineTotals[(rate, nature)] = lineTotals.GetValueOrDefault((rate, nature)) + lineTotal;
                 if (!summaryKeys.Contains((rate, nature)))
                     Add("SDI-00419", $"No summary (DatiRiepilogo) has the rate {rate.ToString(CultureInfo.InvariantCulture)} and the nature {nature ?? "(none)"} of line {Text(line, "NumeroLinea")}.");
+            }
+
+            // SDI 00419 holds for the contributions too. They come after the lines, so that a line
+            // without a summary is still the one that the violation names.
+            foreach ((decimal rate, string? nature) in pension.Keys)
+            {
+                if (!summaryKeys.Contains((rate, nature)))
+                    Add("SDI-00419", $"No summary (DatiRiepilogo) has the rate {rate.ToString(CultureInfo.InvariantCulture)} and the nature {nature ?? "(none)"} of a pension fund contribution (DatiCassaPrevidenziale).");
             }
 
             foreach (XElement summary in summaries)
@@ -116,11 +153,20 @@
                     Add("SDI-00421", $"The tax (Imposta) of the summary at {rate.ToString(CultureInfo.InvariantCulture)} is not its taxable amount times the rate.");
 
                 // SDI 00422 the taxable amount is the sum of the pieces plus the charges and the rounding.
-                decimal pieces = pension.GetValueOrDefault((rate, nature)) + (Decimal(summary, "SpeseAccessorie") ?? 0m);
+                bool hasContributions = pension.TryGetValue((rate, nature), out decimal contributions);
+                decimal pieces = contributions + lineTotals.GetValueOrDefault((rate, nature))
+                    + (Decimal(summary, "SpeseAccessorie") ?? 0m);
                 // This margin is a whole unit, much wider than the 0,01 margins of the line and
                 // tax checks.
                 if (Math.Abs(pieces + (Decimal(summary, "Arrotondamento") ?? 0m) - taxable) > 1m)
-                    Add("SDI-00422", $"The taxable amount (ImponibileImporto) of the summary at {rate.ToString(CultureInfo.InvariantCulture)} is not the sum of its lines.");
+                {
+                    // The contributions are named with their amount, since a summary that adds up
+                    // its lines correctly may have left out just them.
+                    string parts = hasContributions
+                        ? $"its lines and its pension fund contributions ({contributions.ToString(CultureInfo.InvariantCulture)})"
+                        : "its lines";
+                    Add("SDI-00422", $"The taxable amount (ImponibileImporto) of the summary at {rate.ToString(CultureInfo.InvariantCulture)} is not the sum of {parts}.");
+                }
             }
         }
 
@@ -147,6 +193,13 @@
     internal static decimal? Decimal(XElement? parent, string name)
         => FatturaPAMapping.ParseDecimal(Element(parent, name)?.Value);
 
+    /// <summary>
+    /// Whether a line or a pension fund contribution is subject to withholding : its Ritenuta is
+    /// SI. Without the element it is not withheld.
+    /// </summary>
+    private static bool IsWithheld(XElement item)
+        => Text(item, "Ritenuta") == "SI";
+
     /// <summary>The text of a child element (null if there is none).</summary>
     internal static string? Text(XElement? parent, string name)
         => Element(parent, name)?.Value.Trim();
